When the status bar is too narrow for its other parts, the width computed for the transaction menu drops below zero, which is not a usable element width. It should be zero whenever nothing is left, with or without warnings shown, and otherwise stay as it is.

With the transaction menu shown, the converter subtracts the space taken by the other status bar parts from the total width and hands the difference on as it stands. Nothing relates the two sizes: the total presumably follows the window, while the reserved parts keep their own widths and a fixed allowance of 15 or 50. Once the window is narrow enough, the reserved sum is larger and the result is negative. WPF does not accept a negative element width, so a binding that feeds one probably has its value rejected, and the menu is then not sized by this calculation at all.

Both branches have the same flaw, and the one with warnings reaches it sooner for the same inputs, because it also reserves the warnings width, the toolbar button minimum width, the last button margin and the larger allowance. I limit each difference to a minimum of zero with Math.Max. I prefer this to shrinking the allowances in a narrow window, since the 50 is there to align the menu with the first toolbar button, and altering it would shift the layout where it works today. Limiting inside the branches also confines the rule to the subtraction, which is the only step that can turn a sensible total into a negative one.

Without warnings, widths of 800, 200, 150 and 100 reserve 465 and give 335 both before and after. A total of 400 with the same parts gives -65 today and 0 afterwards. With warnings, a total of 500, the same three parts, a warnings width of 60, a button minimum of 40 and a margin of 10 reserve 610, so today's -110 becomes 0.

A test should pin down one narrow case per branch, the exact fit at a total of 465 without warnings, which is 0 either way, and one roomy case per branch so that positive results stay put. The class summary should state the lower limit too, because whoever binds to this value relies on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Computes the width left in the status bar for the transaction menu, from eight required
-    /// bindings and a ninth optional one.
+    /// bindings and a ninth optional one. When the transaction menu is shown and the other parts
+    /// need more room than the status bar has, the width left is zero, never negative.
     /// </summary>
     class StatusBarAvailableWidthConverter : IMultiValueConverter
     {
@@ -48,10 +49,13 @@
 
                 // Example: widths of 800, 200, 150 and 100 give 800 - (200 + 150 + 100 + 15) =
                 // 335.
+                // In a narrow window the reserved parts can need more than the whole width. A
+                // negative value is not a valid element width, so the result stops at zero: a
+                // width of 400 with the same parts would give -65 and is returned as 0.
                 if (showTransaction && !showWarnings)
                 {
                     // only transaction, no warnings
-                    return_value = width - (basicInfoWidth + transactionsWidth + notificationsWidth + 15);
+                    return_value = Math.Max(0.0, width - (basicInfoWidth + transactionsWidth + notificationsWidth + 15));
                 }
                 else if (showTransaction && showWarnings)
                 {
@@ -59,7 +63,7 @@
                     // there have to be a extra (50) pixel (view setting) to get
                     // the beginning of the transaction menu aligned with the
                     // begin of the first toolbar button
-                    return_value = width - (basicInfoWidth + transactionsWidth + notificationsWidth + warningsWidth + toolBarButtonMinWidth + lastButtonMargin + 50);
+                    return_value = Math.Max(0.0, width - (basicInfoWidth + transactionsWidth + notificationsWidth + warningsWidth + toolBarButtonMinWidth + lastButtonMargin + 50));
 
                 }
 
